The per-product dictionary is handled with the check-then-fetch pattern in two places. In the constructor, the product key is tested twice, checked for presence, read and then written back. At the end of the per-product registry setup, a presence check guards a separate insert. The bookkeeping should use single-call lookups and inserts, as the static state accessors already do, with identical behaviour.

Two places touch ProductUpdateStates with a two-step pattern. In the constructor, after InitPerProductRegistry runs, the code repeats the `string.IsNullOrEmpty(prodInfo.productRootKey)` test that the enclosing `if` has just made. It then calls `ContainsKey`, reads the entry through the indexer, sets `ProdInfo` on the copy and stores it back. At the end of InitPerProductRegistry, a nested block checks `rootKeyStr != null`, then `!ContainsKey`, and only then calls `Add`. Both work, but the first hashes the key three times and the second twice, and the redundant emptiness test suggests a case that cannot happen. The static getters further down already use `TryGetValue`, so this class mixes the two styles.

For the constructor, `TryGetValue` with an out variable is the natural fit. It returns the struct copy directly, which is exactly what the code needs: the copy is modified and written back through the indexer. I keep that write-back, because `PerProductUpdateState` is a struct and the copy must be stored again. `CollectionsMarshal.GetValueRefOrNullRef` would avoid the copy, but it needs a new import and reads worse than the problem deserves. For the insert, `Dictionary.TryAdd` expresses "first one wins" in one call. The file already relies on collection expressions and using declarations, so it probably targets a runtime where `TryAdd` exists. The existing comment about the first state being kept still holds, so I move it above the call rather than drop it.

Edge cases. If InitPerProductRegistry returned early because the key could not be split or the HKCU path was null, no entry exists. `TryGetValue` then returns false and the block is skipped, as `ContainsKey` did before. The `rootKeyStr != null` guard stays, because `TryAdd` throws on a null key just as `Add` does. Dropping the repeated `IsNullOrEmpty` test is safe because the outer condition already requires a non-empty `productRootKey`. The comment above it, about InitPerProductRegistry possibly adding no entry, stays true.

Two examples. Suppose a product has key "X" and InitPerProductRegistry added state 3/5 for it. Before, `ContainsKey("X")` is true, the indexer returns 3/5, `ProdInfo` is set and the entry is written back. After, `TryGetValue("X", out prog)` yields the same 3/5 copy, which gets the same `ProdInfo` and the same write-back, and the log line prints "Previous Version:3 Current Version:5" either way. Suppose instead two service-pack entries share key "X". The second call to InitPerProductRegistry finds the key present. The old code skips `Add`, and the new `TryAdd` returns false and leaves the first state in place. The constructor then attaches the second `prodInfo` to that entry in both versions.

A test should keep the existing host expectations on `ProductUpdateStates[ProductKey]` unchanged: previous and current revisions, DoMerge and IsFirstUpdate. It would be worth adding a case where two product infos share one root key, asserting that the revisions come from the first registration.

@@ -82,10 +82,9 @@
 					InitPerProductRegistry(prodInfo.productRootKey, (uint)prodInfo.update);
 					// InitPerProductRegistry can return without adding an entry, when the HKCU
 					// path or the product key cannot be parsed.
-					if (!string.IsNullOrEmpty(prodInfo.productRootKey) && ProductUpdateStates.ContainsKey(prodInfo.productRootKey))
-					{
-						// Remember entries are structs, so get them out, modify them, and update the tree since reference is not used here
-						PerProductUpdateState prog = ProductUpdateStates[prodInfo.productRootKey];
+					if (ProductUpdateStates.TryGetValue(prodInfo.productRootKey, out PerProductUpdateState prog))
+					{
+						// Remember entries are structs, so the copy from TryGetValue is modified and stored back since reference is not used here
 						prog.ProdInfo = prodInfo;
 						ProductUpdateStates[prodInfo.productRootKey] = prog;
 						Logger.Log(Logger.Level.Info, $"Previous Version:{prog.UpdatesPrevRevValue} Current Version:{prog.UpdatesCurrRevValue}");
@@ -358,14 +357,9 @@
 					perProductState.IsFirstHighlight = false;
 				}
 			}
+			// The first state registered for a root key is kept, and later ones are ignored.
 			if (rootKeyStr != null)
-			{
-				// The first state registered for a root key is kept, and later ones are ignored.
-				if (!ProductUpdateStates.ContainsKey(rootKeyStr))
-				{
-					ProductUpdateStates.Add(rootKeyStr, perProductState);
-				}
-			}
+				ProductUpdateStates.TryAdd(rootKeyStr, perProductState);
 		}
 
 		/// <summary>
